The warehouse data access contract takes two status codes, one for what a record is (warehouse, place, workshop, station, subcontractor) and one for the kind of stock it holds. Their meanings exist only as numbers in parameter comments. The stock list is written out twice, and the update operation does not document the record type at all. Code that needs one of these codes has to use a bare number, and the same number means different things in the two sets. Please give every documented code a public name that calling code can use, with one authoritative definition per set. Existing callers, implementations and code values must stay unchanged.

DALIMWarehouse_Insert takes WarehouseItemType and WarehouseType next to each other, and both are t_Status. The only explanation of their values is comment text: 0, 1, 2, 3 and 6 for the record type, and 0 to 5 for the stock kind. The compiler cannot use a comment, so anyone who needs a subcontractor record has to read the list and type 6. The cause is that the contract defines a vocabulary but never expresses it in code.

The two sets also overlap in a way that invites mistakes. The value 1 is a place as a record type and a material store as a stock kind. The value 5 is a scrap store as a stock kind and is not listed as a record type at all. Since both parameters share one type, swapping them compiles, and a bare 1 at a call site does not show which meaning was intended. The documentation has drifted as well: the stock list is repeated in full for DALIMWarehouse_Update, while WarehouseItemType, which callers pass to that method too, has no param entry there.

I will put two public static classes beside the interface, WarehouseItemTypeCode and WarehouseTypeCode, and point the parameter comments at them. The numbers then live in one place per set, and the Update documentation gains its missing entry. The interface is where these codes are already described, and both the business layer and the implementing class use its namespace or its types, so this is a natural home for the names.

I considered enums, which the fixed lists suggest. The parameters are t_Status, though, so an enum member would need a cast to a number at each use before it could be wrapped. A const int can go wherever the literal goes today, and C# also converts a constant int implicitly to a smaller integral type when the value fits. That matters because I still have to check which numeric type t_Status is built from. Changing the parameters to enums would be stricter, but it would break the implementing class and every caller. New interface members are out for the same reason: DALIMWarehouse implements this interface and would stop compiling.

Take a subcontractor record that holds material. Today the caller supplies 6 and 1, and the reader has to look both up. With the new names, the caller can supply WarehouseItemTypeCode.Subcontractor and WarehouseTypeCode.Material, which are the constants 6 and 1, so the data layer receives the same values. For a scrap store, WarehouseTypeCode.Scrap is 5, while WarehouseItemTypeCode has no member with that value. The names do not make a swapped pair a compile error, because both are still integers, but a swap becomes obvious when the call is read.

The record type codes jump from 3 to 6, and I keep that gap exactly. The comments say nothing about 4 and 5, so I neither name them nor reject them; the constants describe the known codes and validate nothing. Every value is written out explicitly, because these numbers are probably stored in warehouse rows and must never shift if someone reorders the members. Public constants are also copied into the assemblies that use them, which is acceptable only because the values are meant to be permanent.

No method signature changes, so existing calls and the implementing class need no modification. The one compile risk is a clash with a type of the same name elsewhere in the program, which is unlikely but worth a search. A small test should pin each constant to its number, especially Subcontractor at 6 and Scrap at 5, because a wrong value would compile cleanly and file a record under the wrong type. Building the solution then covers the rest, and a documentation build confirms that the cref references resolve.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Data access for warehouse master records. WarehouseItemType tells a warehouse from a place,
-    /// workshop, station or subcontractor, while WarehouseType is the kind of stock held. Deletion
+    /// workshop, station or subcontractor, while WarehouseType is the kind of stock held; their values
+    /// are named in WarehouseItemTypeCode and WarehouseTypeCode. Deletion
     /// is split into a verification call and a delete call, and system-default warehouses can be
     /// checked for separately.
     /// </summary>
@@ -20,8 +21,8 @@
         /// <param name="NCodeClassID">分类ID</param>
         /// <param name="NCode">编码</param>
         /// <param name="NCodeName">名称</param>
-        /// <param name="WarehouseItemType">仓库类型:0-仓库,1-处所，2-车间，3-工位，6-委外商</param>
-        /// <param name="WarehouseType">仓库种类:0-成品仓，1-材料仓，2-实验用品，3-固定资产，4-五金，5-废品仓</param>
+        /// <param name="WarehouseItemType">仓库类型，取值见<see cref="WarehouseItemTypeCode"/></param>
+        /// <param name="WarehouseType">仓库种类，取值见<see cref="WarehouseTypeCode"/></param>
         /// <param name="Description">说明</param>
         void DALIMWarehouse_Insert(DALExecuteArgs args, out t_BigID NCodeItemID
             , t_ID NCodeClassID, ref t_NumCode NCode, t_nDesc NCodeName, t_Status WarehouseItemType, t_Status WarehouseType, t_nDesc Description);
@@ -39,7 +40,8 @@
         /// <param name="NCode">编码</param>
         /// <param name="NCodeName">名称</param>
         /// <param name="DefaultLocationNCodeID">默认货位ID</param>
-        /// <param name="WarehouseType">仓库种类:0-成品仓，1-材料仓，2-实验用品，3-固定资产，4-五金，5-废品仓</param>
+        /// <param name="WarehouseItemType">仓库类型，取值见<see cref="WarehouseItemTypeCode"/></param>
+        /// <param name="WarehouseType">仓库种类，取值见<see cref="WarehouseTypeCode"/></param>
         /// <param name="Description">说明</param>
         void DALIMWarehouse_Update(DALExecuteArgs args, t_BigID NCodeItemID
             , t_ID NCodeClassID, ref t_NumCode NCode, t_nDesc NCodeName, t_BigID DefaultLocationNCodeID
@@ -61,4 +63,36 @@
         bool DALIMWarehouse_VerifyIFSystemDefault(DALExecuteArgs args, t_BigID NCodeItemID);
         #endregion
     }
+
+    /// <summary>仓库类型(WarehouseItemType)的取值</summary>
+    public static class WarehouseItemTypeCode
+    {
+        /// <summary>仓库</summary>
+        public const int Warehouse = 0;
+        /// <summary>处所</summary>
+        public const int Place = 1;
+        /// <summary>车间</summary>
+        public const int Workshop = 2;
+        /// <summary>工位</summary>
+        public const int Station = 3;
+        /// <summary>委外商</summary>
+        public const int Subcontractor = 6;
+    }
+
+    /// <summary>仓库种类(WarehouseType)的取值</summary>
+    public static class WarehouseTypeCode
+    {
+        /// <summary>成品仓</summary>
+        public const int FinishedGoods = 0;
+        /// <summary>材料仓</summary>
+        public const int Material = 1;
+        /// <summary>实验用品</summary>
+        public const int LabSupplies = 2;
+        /// <summary>固定资产</summary>
+        public const int FixedAsset = 3;
+        /// <summary>五金</summary>
+        public const int Hardware = 4;
+        /// <summary>废品仓</summary>
+        public const int Scrap = 5;
+    }
 }
